A clock master ID reply or write whose received data ends before the two ID bytes is not recognised as truncated. The ID is read regardless, so any failure comes from a low-level byte read that says nothing about the message. Such data should be rejected with an ArgumentException stating how many bytes arrived and how many are needed. Complete messages and status requests must decode as they do now.

DeSerialize hands the data to the base class and then, for every command except CMD_ID_APP_STATUS_REQ, asks ByteArrayUtil.Get2ByteInt for two bytes at CLK_MASTER_ID_OFFSET + offset. Nothing in between asks whether the array reaches that far. When it does not, the outcome is left to the helper, which probably fails with a plain index error. That error would point at byte handling and not at a clock master ID message that arrived short.

I want the method to state its own requirement: from the start of the message, the array must hold the ID offset plus the ID length, which is 5 + 2 = 7 bytes. The check has to sit inside the existing command test, because a request carries no ID and may rightly be shorter. It also has to stay after base.DeSerialize, since the base call probably sets CmdId from the data. If the array is so short that the base class itself fails, that failure still comes first, and I leave it alone.

The tempting alternative is to skip the read quietly and leave ClkMasterId as it was. I reject that because the receive processor passes msg.ClkMasterId straight to FindDeviceByEnumId, so a freshly created message would trigger a lookup for ID 0 that nobody sent. Throwing keeps a missing ID from passing as a real one. ArgumentException fits, as the fault lies in the data argument, and the System namespace is already imported. I measure against data.Length and not the length parameter: whether length counts the whole message or only part of it is decided elsewhere and needs checking, and a wrong guess would reject good messages. The limit of this choice is that a short message inside a larger array is still not detected.

Take a status reply at offset 0 in a 6-byte array. Today the helper is asked for two bytes at position 5, where only one exists. With the check, 6 is below 7, so the method throws with both numbers in its text and ClkMasterId is not assigned. Now take a 10-byte array with offset 3: 10 - 3 is 7, the check passes, and the ID is read from position 8 exactly as before. Subtracting the offset matters here, because comparing the bare array size would let a truncated message at a non-zero offset through.

The comment saying that no command ID makes this method throw would mislead once this is in, so it has to change, and the file header should mention the rejection too. The parameter documentation also names a buffer that the signature calls data, which I correct while describing the new exception. Tests should pin 6 and 7 available bytes at offset 0, the same boundary at a non-zero offset, and a 5-byte status request that raises no truncation error. It still has to be checked how the receive path treats exceptions from DeSerialize, in case it expects the helper's type.

@@ -2,7 +2,8 @@
  * Represents the application-layer message that requests, writes or reports the 16-bit ID of the
  * clock master. The constructor picks Length from the command ID, and Serialize writes the ID for a
  * write or a status reply. DeSerialize fills ClkMasterId from any message that is not a status
- * request. Process routes the message to AppCtrlBusMsgProcessor.
+ * request, and throws an ArgumentException when the data ends before the ID does. Process routes the
+ * message to AppCtrlBusMsgProcessor.
  */
 using System;
 using Pro64ANetUtil;
@@ -89,15 +90,32 @@
         /// <summary>
         /// De-serialize the msg 
         /// </summary>
-        /// <param name="buffer">buffer to de-serialize from</param>
+        /// <param name="data">buffer to de-serialize from</param>
+        /// <param name="length">length value handed on to the base class</param>
+        /// <param name="offset">position in the buffer where the message starts</param>
+        /// <exception cref="ArgumentException">
+        /// The message should carry a clock master ID, but the buffer ends before the ID does.
+        /// </exception>
         public override void DeSerialize(byte[] data, int length, int offset)
         {
             base.DeSerialize(data, length, offset);
 
-            // Requests carry no ID bytes, so reading is skipped for them. Replies and writes read
-            // two bytes starting at offset+5, and no command ID makes this method throw.
+            // Requests carry no ID bytes, so reading is skipped for them. All other messages read
+            // two bytes starting at offset+5.
             if (CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
             {
+                // A truncated message is rejected here, so that a missing ID is never taken for a
+                // real one.
+                int needed = CLK_MASTER_ID_OFFSET + CLK_MASTER_ID_LENGTH;
+                int available = data.Length - offset;
+                if (available < needed)
+                {
+                    throw new ArgumentException(
+                        String.Format("Clock master ID message is truncated: {0} bytes available, {1} needed.",
+                            available, needed),
+                        "data");
+                }
+
                 ClkMasterId = ByteArrayUtil.Get2ByteInt(data, CLK_MASTER_ID_OFFSET + offset);
             }
         }
